Asking a trace for all of its events leaves the trace root out, but asking for the events in a time window or in an ID range does not. Whenever the root's own span touches the window, it comes back as if it were an ordinary event, so counts are one too high and a quiet window looks busy. All three GetTraceEvents queries should agree on what an event is: the root must never be returned, whichever query is used. Window bounds stay inclusive, and order and contents of the remaining events stay the same.

The three GetTraceEvents overloads each have their own copy of the same loop: get the enumerator from _analyzedData.Trace, cast Current to TraceNode, decide whether to keep it, convert it and add it to the result. The copies disagree on one point. The overload without parameters compares each node with tn.TraceProfilerInfo.TraceRoot and skips it when they match, and its comment says that this is deliberate. The overload taking two DateTime values and the one taking two long IDs have no such comparison.

So the root is only subject to the overlap test in those two. It is dropped when it ends before the window or starts after it, and kept otherwise. A root probably spans everything beneath it, which means that nearly any window a caller would sensibly ask for overlaps it. In practice I expect the windowed queries to return the root almost every time, although how the root's times and IDs are filled in is decided elsewhere and I am inferring that from its role.

An ID example makes it concrete. Take a root with IDStart 0 and IDEnd 100, a node A from 1 to 10 and a node B from 11 to 100, and call GetTraceEvents(20, 30). Today the root passes, because 100 is not below 20 and 0 is not above 30. A is skipped because 10 is below 20. B passes. The caller gets two entries, and one of them is the root. With the root excluded the answer is B alone, which is the only event really in that range.

The quiet window is worse, because the answer changes from nothing to something. Take a root running from 0 to 20 with a single node running from 5 to 9, and ask for 12 to 15. The node is skipped, since 9 is before 12, but the root is kept, since 20 is not before 12 and 0 is not after 15. The present result is a list of one entry for a window in which nothing happened. After the change the list is empty.

The query without parameters is the one that gets this right, and I take it as the definition of an event here. The opposite reading, that the root ought to be returned everywhere, would contradict an explicit check and its comment, and it would change the broadest query for no gain. Nothing about narrowing a query by time or by ID suggests that it should produce an entry that the unrestricted query refuses to give.

The smallest repair is to paste the root comparison into the two windowed loops. That would work today, but the omission exists precisely because the loop is written out three times and only one copy carries the rule. I would rather have the rule stand in one place, so that a future overload cannot forget it. A single private method, collectTraceEvents, does the walk, skips the root, asks a supplied test about every other node and converts the ones it accepts. Each public overload then says only what distinguishes it.

I also consider filtering the finished list from the parameterless query. That is neat on paper, but it converts every node in the trace before throwing most of them away, and a narrow window over a large trace would pay for all of it. It would also move the comparison onto StartPosition and EndPosition of the converted node instead of the TraceNode's own values. Testing before conversion, as the present loops do, is the better shape, and the shared walk keeps that order.

The test is passed as a Func<TraceNode, bool>. That needs no new import, because Func lives in System, which DateTime already relies on here. The overload without parameters passes a test that accepts everything. It could pass null and have the walk treat that as no filter, but that adds a special case to the shared method to save one trivial lambda.

The window tests have to be turned round, since the present code says when to skip and the new code says when to keep. Skipping when AbsoluteEndTime is less than start, or when AbsoluteStartTime is greater than end, is the same as keeping when the end time is at or after start and the start time is at or before end. The same holds for IDEnd and IDStart. Both ends remain inclusive, so a node running from 5 to 9 is still returned for a window from 9 to 12, exactly as the existing comment promises. I keep that example in the summary of the time overload.

The order of the checks in the shared walk matters a little. The root comparison goes first and the window test second, so the supplied test never even sees the root. The comparison reads tn.TraceProfilerInfo on every node, which the windowed overloads do not do today. The parameterless overload already does exactly that for every node of the same enumeration, so it brings in no assumption that the class does not already make.

An inverted window deserves a thought, as it is the other odd case of an overlap test. With a start of 12 and an end of 9, a node running from 5 to 15 is kept by the present lines, because 15 is not below 12 and 5 is not above 9. The new conditions give the same answer. Whether such a request should be refused is a separate question about arguments, and mixing it in would change behaviour that this task does not mention.

For callers, the signatures and return types stay as they are, and the kept nodes come back in enumeration order through the same converter. What they notice is that a windowed list may be one entry shorter. Code that took the root out of such a list on purpose would lose it, so callers of the two windowed overloads still have to be checked for that. The opening path, OpenTrace, only constructs the Trace and sets TheTraceProcessor and TraceFileName on it, so it is unaffected.

The descriptions need to follow the code. The header comment says that the overloads themselves walk the enumerator, which stops being true once they only supply a test, so it has to describe the shared walk and its treatment of the root. The remarks about overlap now sit inside loops that go away, and they are more useful as summaries on the public methods, where someone choosing between the overloads will read them. Each summary should state plainly that the root is left out.

A test should pin the agreement between the overloads more than any single number. Calling the ID overload with long.MinValue and long.MaxValue should give as many entries as the parameterless call, with the same positions in the same order; today it gives one more when the walk yields the root. The same comparison works for the time overload with DateTime.MinValue and DateTime.MaxValue. Beside that I want a window that falls between events inside the root's span, expecting an empty list, and two boundary cases where a node's end equals the window's start and its start equals the window's end, both expecting the node to be kept.

@@ -2,9 +2,9 @@
  * Turns analyzed trace data into lists of TraceEventNode objects for querying. The constructor
  * runs Init, which fills two lookup tables from the shared TraceProfilersInfo.InfoMain and from
  * the thread rows of the data. Each conversion reads those tables to attach a Thread and an
- * EventName to a node. The GetTraceEvents overloads walk the trace enumerator and pass each kept
- * TraceNode to one converter, and GetProfile passes the same data, processor and file name on to a
- * Profile.
+ * EventName to a node. The GetTraceEvents overloads differ only in the test they hand to one shared
+ * walk of the trace enumerator, which leaves out the trace root and passes each kept TraceNode to
+ * one converter. GetProfile passes the same data, processor and file name on to a Profile.
  */
 using System;
 using System.Collections;
@@ -94,63 +94,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Every event of the trace, in enumeration order. The trace root itself is not an event and
+		/// is left out.
+		/// </summary>
 		public List<TraceEventNode> GetTraceEvents()
 		{
-			var result = new List<TraceEventNode>();
-			var enumerator = _analyzedData.Trace.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				var tn = enumerator.Current as TraceNode;
-				// The trace root itself is left out of the unfiltered list.
-				if (tn != tn.TraceProfilerInfo.TraceRoot)
-				{
-					var eventNode = convertTraceNode2TraceNodeX(tn);
-					result.Add(eventNode);
-				}
-			}
-
-			return result;
-		}
-
+			return collectTraceEvents(tn => true);
+		}
+
+		/// <summary>
+		/// Every event whose span overlaps the window, with both ends inclusive. For example, a node
+		/// running 5 to 9 with start 9 and end 12 is kept, because 9 is not before 9. The trace root
+		/// is left out even when its own span overlaps the window.
+		/// </summary>
 		public List<TraceEventNode> GetTraceEvents(DateTime start, DateTime end)
 		{
-			var result = new List<TraceEventNode>();
-			var enumerator = _analyzedData.Trace.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				var tn = enumerator.Current as TraceNode;
-				// Keeps any node whose span overlaps the window, with both ends inclusive. For
-				// example, a node running 5 to 9 with start 9 and end 12 is kept, because 9 is not
-				// before 9.
-				if (tn.AbsoluteEndTime < start)
-					continue;
-				if (tn.AbsoluteStartTime > end)
-					continue;
-				var eventNode = convertTraceNode2TraceNodeX(tn);
-				result.Add(eventNode);
-			}
-
-			return result;
-		}
-
+			return collectTraceEvents(tn =>
+				tn.AbsoluteEndTime >= start &&
+				tn.AbsoluteStartTime <= end);
+		}
+
+		/// <summary>
+		/// Uses the same inclusive overlap test as the time overload, applied to the node's start
+		/// and end IDs. The trace root is left out here as well.
+		/// </summary>
 		public List<TraceEventNode> GetTraceEvents(long startID, long endID)
 		{
-			var result = new List<TraceEventNode>();
-			var enumerator = _analyzedData.Trace.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				var tn = enumerator.Current as TraceNode;
-				// Uses the same inclusive overlap test as the time overload, applied to the node's
-				// start and end IDs.
-				if (tn.IDEnd < startID)
-					continue;
-				if (tn.IDStart > endID)
-					continue;
-				var eventNode = convertTraceNode2TraceNodeX(tn);
-				result.Add(eventNode);
-			}
-
-			return result;
+			return collectTraceEvents(tn =>
+				tn.IDEnd >= startID &&
+				tn.IDStart <= endID);
 		}
 
 		private TraceEventNode convertTraceNode2TraceNodeX(TraceNode tn)
@@ -205,6 +178,29 @@
 			return rn;
 		}
 
+		/// <summary>
+		/// Walks the trace once and converts each node that the test accepts, in enumeration order.
+		/// The trace root is skipped before the test runs, so no overload can return it.
+		/// </summary>
+		private List<TraceEventNode> collectTraceEvents(Func<TraceNode, bool> isWanted)
+		{
+			var result = new List<TraceEventNode>();
+			var enumerator = _analyzedData.Trace.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				var tn = enumerator.Current as TraceNode;
+				if (tn == tn.TraceProfilerInfo.TraceRoot)
+					continue;
+				// Tested before conversion, so nodes outside a window are never converted.
+				if (!isWanted(tn))
+					continue;
+				var eventNode = convertTraceNode2TraceNodeX(tn);
+				result.Add(eventNode);
+			}
+
+			return result;
+		}
+
 		public Profile GetProfile()
 		{
 			return new Profile(_analyzedData)
